The two event handlers that decide whether a combo box selection counts as a pick each carry their own copy of the same checks: something is selected, and the box has a binding on SelectedItemProperty. Those checks are woven into long negated conditions, with the rule peculiar to each handler buried among them. A change to the shared part must be made twice, and the rules are hard to check by reading. Please have the shared precondition stated once and each handler's own rule readable on its own. Which selections are handed on must stay exactly as it is.

Both handlers ask the same kind of question: is the current selection a pick that should go to the source? OnSelectionChanged answers it for a changed selection, OnTextInput for typed text. Each returns early when the long condition holds and calls Pick otherwise. Inside both conditions sit two identical tests, that SelectedItem is not null and that BindingOperations.GetBindingExpression finds a binding on SelectedItemProperty. The rest is what really differs, and it is scattered around those two tests.

The selection condition is the harder one to read. It mentions IsDropDownOpen twice, once inside a negated group with IsKeyboardFocusWithin and once negated before the text comparison, and it relies on && binding tighter than || in a mixed chain. Worked out, it is simple. An open list always means a pick. With the list closed, the box needs keyboard focus, and if it has an editable text box, that box's Text must equal the combo box's Text. I want the code to say that directly, with the comment about typed text standing beside the comparison it explains.

So I state the shared precondition once, as HasBoundSelection, and give each handler a positively phrased rule, IsChosenByUser and IsNameTypedInFull. Each handler then reads as one sentence: if there is a bound selection and the rule holds, pick. I considered moving the shared tests into Pick itself, which would make the handlers shorter still. But then the typed-name rule would run before the binding is checked, and that rule reads a property of the item by reflection. Boxes without the binding would begin to have item getters called for no purpose, which does not happen today. Passing the rule as a delegate to a common method would keep the order too, but it is more machinery than two short handlers deserve.

Order therefore matters in what I write. HasBoundSelection comes first in both handlers, so the reflective lookup still happens only for a bound box with a selected item, and within IsNameTypedInFull it stays the last operand, after the text box, drop-down and SelectionLength tests. The only shifts are that the binding is now tested ahead of each handler's own rule, and that EditableTextBox is asked later, or not at all when the precondition fails or, in the selection rule, the list is open. It only reads IsEditable and finds a named template part, so skipping it changes no result.

Take an editable, bound, focused box with the list closed, whose text box holds "Ring 10" while the combo box's Text is still "Ring 1". Today the last clause of the selection condition is true, so the handler returns without a pick. With the new rule, IsDropDownOpen is false, the focus test is true, and the comparison of "Ring 10" with "Ring 1" is false, so IsChosenByUser gives false and again nothing is picked. Open the list with the same texts and today neither the focus group nor the text clause stops the handler, so it picks; the new rule returns true at its first test.

For typed text, suppose DisplayMemberPath is "Name", the selected item's Name is "Ring 10", the text box holds "Ring 10" and SelectionLength is 0. No part of the present condition holds, so Pick runs, and every operand of IsNameTypedInFull is true, so it still runs. If the box completed "Ring 1" to "Ring 10" with the final character selected, SelectionLength is 1 and both forms refuse.

The null cases need care when a negated comparison is turned round. A box that is not editable has no text box: the selection rule must then accept on focus alone, while the typed-name rule must refuse, and the two null tests point in opposite directions for that reason. If the display property is missing or is not a string, the `as string` yields null, which never equals the text box's text, so there is still no pick.

A test should pin down the selection rule across open or closed list, focus or none, and text box absent, matching or differing, then the typed-name rule with a matching name, a completed remainder and a missing property. Each should also be tried with no binding and with no selection. The new methods are private and the handlers keep their signatures, so the event registration probably needs no attention.

@@ -37,14 +37,8 @@
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            // Text typed into an editable box selects the first item whose name begins with it
-            // (the text box runs ahead of the box's Text meanwhile): that is no pick.
-            var textBox = EditableTextBox(comboBox);
-            if (comboBox.SelectedItem == null || !(comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin)
-                || BindingOperations.GetBindingExpression(comboBox, SelectedItemProperty) == null
-                || !comboBox.IsDropDownOpen && textBox != null && textBox.Text != comboBox.Text)
-                return;
-            Pick(comboBox);
+            if (HasBoundSelection(comboBox) && IsChosenByUser(comboBox))
+                Pick(comboBox);
         }
 
         /// <summary>
@@ -54,18 +48,37 @@
         private static void OnTextInput(object sender, TextCompositionEventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            var textBox = EditableTextBox(comboBox);
-            var item = comboBox.SelectedItem;
-            if (item == null || textBox == null || comboBox.IsDropDownOpen || textBox.SelectionLength != 0
-                || BindingOperations.GetBindingExpression(comboBox, SelectedItemProperty) == null
-                || textBox.Text != item.GetType().GetProperty(comboBox.DisplayMemberPath)?.GetValue(item) as string)
-                return;
-            Pick(comboBox);
+            if (HasBoundSelection(comboBox) && IsNameTypedInFull(comboBox))
+                Pick(comboBox);
         }
 
         private static TextBox EditableTextBox(ComboBox comboBox)
         {
             return comboBox.IsEditable ? comboBox.Template?.FindName("PART_EditableTextBox", comboBox) as TextBox : null;
+        }
+
+        private static bool HasBoundSelection(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem != null
+                && BindingOperations.GetBindingExpression(comboBox, SelectedItemProperty) != null;
+        }
+
+        private static bool IsChosenByUser(ComboBox comboBox)
+        {
+            if (comboBox.IsDropDownOpen)
+                return true;
+            // Text typed into an editable box selects the first item whose name begins with it
+            // (the text box runs ahead of the box's Text meanwhile): that is no pick.
+            var textBox = EditableTextBox(comboBox);
+            return comboBox.IsKeyboardFocusWithin && (textBox == null || textBox.Text == comboBox.Text);
+        }
+
+        private static bool IsNameTypedInFull(ComboBox comboBox)
+        {
+            var textBox = EditableTextBox(comboBox);
+            var item = comboBox.SelectedItem;
+            return textBox != null && !comboBox.IsDropDownOpen && textBox.SelectionLength == 0
+                && textBox.Text == item.GetType().GetProperty(comboBox.DisplayMemberPath)?.GetValue(item) as string;
         }
 
         private static void Pick(ComboBox comboBox)
